When notes are exported as HTML, every page carries only its own title and body. A reader who opens a nested page directly, from a search or a link sent by someone else, cannot tell which folder or parent note it belongs to and has no way back up except the separate navigation page. Each exported page below the top level should show the folders and parent notes above it, in order, at the top of the page. Parent notes should be clickable and open their own exported page; folders, which have no page, appear as plain text. Top-level pages stay as they are.

The HTML export mirrors the note tree in directories, but the pages themselves know nothing about that tree. In OutNoteOneHtml the body is taken from the note, its annexes are copied, the annex paths are rewritten, and ReplaceBodyContent receives that body with n.Title and the css prefix. Nothing about the ancestors reaches the page. The hierarchy survives only in sbNav, which gathers the navigation markup, so a page opened on its own is an orphan.

The information does exist while the export runs. OutList knows the folder it is descending into when it calls itself with level+1, and OutNoteToHtml knows the parent note when it loops over the children with lev2. What is missing is a way to carry those names and locations down to the point where a page is written, and a small piece of markup that presents them.

I keep the ancestors in an instance list, trail, which works as a stack: an entry goes on before descending and comes off afterwards. The alternative the code suggests is one more parameter beside ref sbNav. That means threading it through OutList, OutNoteTree, OutNoteToHtml and OutNoteOneHtml and through both starting calls, although only the last method reads it. The cost of a field is that the class gains state, and its summary says htmStr is the only state, so that sentence has to change too.

State also raises the question of what happens after a failure. If writing a file throws in the middle of the tree, the entries pushed so far are never popped, and a second export on the same ShareHelper would start with ancestors that belong to the first. Clearing trail at the start of OutToHtml, right after the empty path check, settles that without wrapping each descent in try/finally.

Each entry pairs a title with a page path relative to the export root. For a note the path is htmPath, the same root-relative value the navigation link is built from, so a name that was shortened or given a '1' suffix to avoid a clash still leads to the right file. For a folder the path is null, because only a directory is created for it, and the name must then be plain text rather than a dead link. The title shown is the full one, not the file name.

To turn a root-relative path into a link from the current page I reuse GetCssPath, which produces one "../" per level. That prefix already has to lead from a page's directory to the export root, and the recursion raises level by one with every directory it enters, so the two stay in step. The resulting link climbs to the root and comes down again, which is longer than the shortest form but correct at every depth. Because it is relative, it keeps working when the exported folder is moved.

Take a root folder titled Work that holds a note Plan, with a child note titled "Q1 #2". Today the child's page, Work/Plan/Q1 #2.html, holds its body and nothing that mentions Plan or Work. With the trail, level is 2 for that page, and the top line reads "Work / Plan", with Work as text and Plan linked to ../../Work/Plan.html. If that child has a child of its own, the deeper page adds a third name whose link is ../../../Work/Plan/Q1%20%232.html. Without escaping, the # would cut the address short, so every path segment goes through Uri.EscapeDataString. One round of escaping is enough for an ordinary href.

Titles are user text, so they are HTML-encoded before they go into the markup; a note called "a<b" must not break the page. The trail goes in front of the body only after CopyAnnex and ReplaceAnnexPath have run, so neither of them ever sees it. Since it becomes part of the body argument, the page template needs no new placeholder, and a customised template probably keeps working unchanged.

A page at the top of the export has an empty trail, GetTrailHtml returns an empty string, and the page content is exactly what it is today. The trail starts at whatever is being exported. Exporting a single note therefore shows that note as the first ancestor of its children, not the folders it lives in, which is right because those folders are not part of the output. OutToHtml keeps its signature and its return values, so FrmOutNote, which passes it the chosen path and list parameter, needs no change.

A test should export a folder with a note that has a child, and check that the child's page contains the folder name as text and a link that resolves to the parent's file on disk. It should also check that a top-level page has no such line, and that a sibling written after a nested note does not inherit that note in its trail, since that is what a forgotten pop would cause. A title containing # and one containing < cover the escaping, and two exports in a row on one instance cover the reset.

@@ -28,12 +28,17 @@
 namespace Selvetix.TreedNote.WinPc.WinUI.Notes
 {
     /// <summary>
-    /// The only instance state is the cached page template in htmStr. Child notes are read again
-    /// through NoteSys.GetBase for their titles and bodies, so the passed tree objects mostly
-    /// supply structure.
+    /// The instance state is the cached page template in htmStr and, during an HTML export, the
+    /// ancestors of the current page in trail. Child notes are read again through NoteSys.GetBase
+    /// for their titles and bodies, so the passed tree objects mostly supply structure.
     /// </summary>
     public sealed class ShareHelper
     {
+        /// <summary>
+        /// 导出html时当前页面的上级：标题，以及相对导出根目录的页面路径（目录没有页面，为null）
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> trail = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// 导出笔记树
         /// </summary>
@@ -276,6 +281,8 @@
         {
             // Only an empty path is rejected; the folder is created by BuildOutHtmlFolder.
             if (path == "") return false;
+            // An earlier export that threw halfway may have left entries behind.
+            trail.Clear();
             switch (param.ListType)
             {
                 case emNoteListType.Folder:
@@ -383,7 +390,10 @@
                     sbNav.Append("<li><span class='folder'>" + System.Web.HttpUtility.HtmlEncode(item.Title) + "</span>");
 
                     IList<Note> li = NoteSys.GetChilds(item.NoteId);
+                    // A folder has no page of its own, so it is recorded without a path.
+                    trail.Add(new KeyValuePair<string, string>(item.Title, null));
                     OutList(li, path,rootPath,level+1,ref sbNav);
+                    trail.RemoveAt(trail.Count - 1);
 
                     sbNav.Append("</li>");
                     continue;
@@ -462,11 +472,14 @@
                 Directory.CreateDirectory(path);
                 int lev2 = level + 1;
                 sbNav.Append("<ul>");
+                // htmPath is already relative to the export root and uses forward slashes.
+                trail.Add(new KeyValuePair<string, string>(note.Title, htmPath));
                 foreach (Note n in li)
                 {
                     string name = this.GetFileName(n.Title);
                     OutNoteToHtml(n, path, name, rootPath,lev2,ref sbNav);
                 }
+                trail.RemoveAt(trail.Count - 1);
                 sbNav.Append("</ul>");
             }
             sbNav.Append("</li>");
@@ -513,6 +526,8 @@
             CopyAnnex(body, parentPath);
             //替换html附件节点上的附件路径
             body = ReplaceAnnexPath(body, "annex/");
+            //正文前加上级路径
+            body = GetTrailHtml(level) + body;
             //生成html文件
             body = ReplaceBodyContent(body, n.Title,this.GetCssPath(level));
             // Writes the page, overwriting any file of that name; the caller's HasSameNameFile
@@ -535,6 +550,35 @@
             {
                 sb.Append(@"../");
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成页面顶部的上级路径，上级笔记可点击
+        /// </summary>
+        /// <param name="lev"></param>
+        /// <returns></returns>
+        private string GetTrailHtml(int lev)
+        {
+            // Top-level pages have nothing above them and get no extra markup.
+            if (trail.Count < 1) return "";
+            string toRoot = this.GetCssPath(lev);
+            StringBuilder sb = new StringBuilder("<div style='font-size:12px;padding-bottom:10px'>");
+            for (int i = 0; i < trail.Count; i++)
+            {
+                if (i > 0) sb.Append(" / ");
+                string title = System.Web.HttpUtility.HtmlEncode(trail[i].Key);
+                string page = trail[i].Value;
+                if (page == null)
+                {
+                    sb.Append(title);
+                    continue;
+                }
+                // Links go up to the export root first, then down to the ancestor's page.
+                string href = toRoot + string.Join("/", Array.ConvertAll(page.Split('/'), p => Uri.EscapeDataString(p)));
+                sb.Append("<a href=\"" + href + "\">" + title + "</a>");
+            }
+            sb.Append("</div>");
             return sb.ToString();
         }
 
